When a reading finishes, recording the links it created asks the database whether the intake tracks changes once for every new role or relation, though the answer is the same each time. An intake that tracks nothing still has its people's links reread and the question repeated, only to record nothing. A large book of business pays for this at the end of every reading. Settle the question once per reading, and skip the rereading when nothing is to be recorded. The rows recorded, their order, the final save and single-change recording must stay as they are.

RecordNewLinksAsync compares the links that exist now with a snapshot taken before the extractor ran. For each kind that has a snapshot it calls a private method, and that method loops over the unseen links and awaits RecordAsync for each one. RecordAsync starts by querying BulkIntakes for a row with this id and TracksChanges set, and returns when there is none. That is sensible for a lone change, but inside the loop it becomes a round trip per link.

The cause is that RecordAsync does two jobs under one name. It decides whether the intake records anything, and it adds the row. A caller with one change wants both together, and the comment there says so: it may record without knowing whether the intake tracks changes. The link loops need the decision once and the adding many times, and at present they have no way to ask for one without the other.

Take a reading that leaves four new roles and three new relations on an intake that tracks changes, with both snapshots supplied. The present lines read the roles, ask about tracking four times, read the relations, ask three more times, and then save. That is two reads and seven identical questions before the save. Under the new lines it is one question, the same two reads and the same save, and seven change rows are added either way.

Now take the same seven links on an intake that does not track changes. Today both reads still run, all seven questions are asked, each answers no, and nothing is added. Afterwards the single question answers no, neither read runs, and control goes straight to the save. This is the more wasteful case today, because every one of those queries serves a result that is thrown away.

The save must not be skipped along with the reads. The comment above it says it also commits graph writes the caller has queued on the same context. If I returned early for an untracked intake, those writes could be left pending where today they are committed. So I put the tracking question around the reading and recording only, and leave SaveChangesAsync outside it. I also reword that comment to say the save runs even when no change row was added, since that is now the tempting mistake.

I split RecordAsync along its two jobs. TracksAsync holds the query with its condition unchanged, so an id that matches no intake still answers no. Add takes the same values as RecordAsync without the token and puts the row on the context. RecordAsync becomes the question followed by the adding, with its signature and defaults intact, so the places that record a single person, company or proposal call it exactly as before and get the same behaviour.

One alternative is a flag on RecordAsync saying the caller has already checked. I don't like it: the method is public, and such a flag would let any caller write change rows for an intake that is meant to record nothing. Keeping the unchecked path private means only this class can use it, and within the class only the code that has just asked the question does.

Another alternative is to remember the answer per intake id in a static field. That would cut the queries too, but it would carry an answer beyond the reading it was asked for and raise the question of when it goes stale. A local decision inside one call has no such lifetime. It also makes a reading consistent: should the flag change while the links are being recorded, the present loops could record some and drop others, whereas one answer covers them all.

With the decision moved out, the two private methods no longer need the intake, the snapshot or the clock. What differs between them is the query and the wording, so they become ReadRolesAsync and ReadRelationsAsync, each returning Link values with an id, a label and a field. The rule both loops spell out separately, that a link is new only if its id is absent from the snapshot, then lives once in AddNew, which takes the kind as an argument.

I keep turning the role and the relation kind into text after ToListAsync has finished, as the loops do now. Moving ToString into the database projection might lead the provider to translate it differently, and the text is what ends up in the change row. The relation label is still the two display names in stored order with the same dash between them. Roles are still handled before relations, and within each kind the order is whatever the query returns.

The null and empty cases need care, because they mean different things. A null snapshot says no reading was taken for that kind, while an empty set says every current link is new. The question and answer steps in the bulk intake pass null for one side or the other, so each kind keeps its own null test. If both are null there is nothing to decide, so I don't ask about tracking at all, and the call remains just a save, as it is today.

There is one case that costs slightly more. When a tracked reading creates no links, the present loops never run, so no tracking question is asked; the new lines ask it once before rereading. I accept that. Asking after the reads, only when something new was found, would save that query but would reread the links of untracked intakes for nothing, and avoiding that is half the point. One query per reading is a fixed cost, where today's grows with the links.

Failure behaviour gets a little simpler. Today a cancelled or failed tracking query partway through a loop leaves some change rows on the context and the rest missing, and the exception leaves before the save. In the new lines AddNew does no database work, so once a kind has been read, all its new rows go on the context together. A failure while reading relations can still follow the adding of the role rows, just as it can now. The remark on RelationIdsAsync names the old relation method, so it has to follow the new name.

A test should fix the rows first: with one known role in the snapshot and two new ones, exactly two role rows appear, with the display name as label and the role as field. It should count commands too, showing that the number of tracking queries is one whether there is one new link or many. For an untracked intake it should show no change rows, no reread, and a pending graph write on the same context still committed. Null against empty deserves its own pair of cases.

@@ -78,11 +78,29 @@
     {
         // Checked on every call, so a caller may record without first knowing whether this intake
         // tracks changes. When it does not, nothing is added and nothing is saved.
-        var tracks = await db.BulkIntakes.AsNoTracking()
+        if (!await TracksAsync(db, intakeId, ct))
+            return;
+
+        Add(db, intakeId, kind, targetId, label, clock, field, before, after);
+    }
+
+    /// <summary>
+    /// Whether this intake records what it changes. An id that matches no intake does not.
+    /// </summary>
+    private static Task<bool> TracksAsync(
+        AppDbContext db, Guid intakeId, CancellationToken ct) =>
+        db.BulkIntakes.AsNoTracking()
             .AnyAsync(b => b.Id == intakeId && b.TracksChanges, ct);
-        if (!tracks)
-            return;
-
+
+    /// <summary>
+    /// Add one change row, for an intake already known to track changes. Every row is built here,
+    /// whether it is recorded alone or as one of a reading's many links.
+    /// </summary>
+    private static void Add(
+        AppDbContext db, Guid intakeId, string kind, Guid targetId,
+        string label, TimeProvider clock,
+        string? field = null, string? before = null, string? after = null)
+    {
         // Only added to the context, not saved: the caller's own SaveChangesAsync commits this row
         // together with the graph write it describes.
         db.BulkIntakeChanges.Add(new BulkIntakeChange
@@ -113,7 +131,7 @@
         .ToHashSet();
 
     /// <summary>
-    /// Automatic relations are left out here and in RecordRelationsAsync alike, so they are never
+    /// Automatic relations are left out here and in ReadRelationsAsync alike, so they are never
     /// snapshotted and never recorded. A relation counts when either end is one of these people.
     /// </summary>
     public static async Task<HashSet<Guid>> RelationIdsAsync(
@@ -130,7 +148,8 @@
     /// save, so that running out of tokens three units in loses nothing that
     /// was genuinely written. A null set means this reading was not made (the
     /// email journeys, where the extractor runs once per paste) and records
-    /// nothing.
+    /// nothing. An intake that does not track changes has no links reread, but
+    /// the save still happens.
     /// </summary>
     public static async Task RecordNewLinksAsync(
         AppDbContext db, Guid intakeId, IReadOnlyCollection<Guid> personIds,
@@ -139,20 +158,50 @@
     {
         // A null snapshot means no reading was taken, so that kind of link is skipped. An empty
         // set is different: it means every current link counts as new.
-        if (rolesBefore is not null)
-            await RecordRolesAsync(db, intakeId, personIds, rolesBefore, clock, ct);
-
-        if (relationsBefore is not null)
-            await RecordRelationsAsync(db, intakeId, personIds, relationsBefore, clock, ct);
+        var readingMade = rolesBefore is not null || relationsBefore is not null;
+
+        // Asked once for the whole reading, before any link is reread: the answer is the same for
+        // every link, and when it is no there is nothing to reread them for.
+        if (readingMade && await TracksAsync(db, intakeId, ct))
+        {
+            if (rolesBefore is not null)
+            {
+                var roles = await ReadRolesAsync(db, personIds, ct);
+                AddNew(db, intakeId, Role, roles, rolesBefore, clock);
+            }
+
+            if (relationsBefore is not null)
+            {
+                var relations = await ReadRelationsAsync(db, personIds, ct);
+                AddNew(db, intakeId, Relation, relations, relationsBefore, clock);
+            }
+        }
 
         // This save also commits any pending graph writes the caller has queued on the same
-        // context, not only the change rows added above.
+        // context, so it runs even when no change row was added above.
         await db.SaveChangesAsync(ct);
     }
 
-    private static async Task RecordRolesAsync(
-        AppDbContext db, Guid intakeId, IReadOnlyCollection<Guid> personIds,
-        IReadOnlySet<Guid> rolesBefore, TimeProvider clock, CancellationToken ct)
+    /// <summary>
+    /// A role or relation as it stands now, in the words its change row carries.
+    /// </summary>
+    private sealed record Link(Guid Id, string Label, string Field);
+
+    /// <summary>
+    /// Add a change row for every link whose id was absent from the snapshot. A link created and
+    /// removed between snapshot and now leaves no trace, and one that already existed is never
+    /// recorded, even if this run touched it.
+    /// </summary>
+    private static void AddNew(
+        AppDbContext db, Guid intakeId, string kind, IEnumerable<Link> links,
+        IReadOnlySet<Guid> before, TimeProvider clock)
+    {
+        foreach (var link in links.Where(l => !before.Contains(l.Id)))
+            Add(db, intakeId, kind, link.Id, link.Label, clock, field: link.Field);
+    }
+
+    private static async Task<List<Link>> ReadRolesAsync(
+        AppDbContext db, IReadOnlyCollection<Guid> personIds, CancellationToken ct)
     {
         // Rereads the same people as RoleIdsAsync, so the before and after sets cover the same
         // population.
@@ -161,19 +210,13 @@
             .Select(r => new { r.Id, r.Role, r.Person.DisplayName })
             .ToListAsync(ct);
 
-        // A role counts as new only if its id was absent from the snapshot. A role created and
-        // removed between snapshot and now leaves no trace, and one that already existed is never
-        // recorded, even if this run touched it.
-        foreach (var r in roles.Where(r => !rolesBefore.Contains(r.Id)))
-        {
-            await RecordAsync(db, intakeId, Role, r.Id, r.DisplayName, clock,
-                field: r.Role.ToString(), ct: ct);
-        }
-    }
-
-    private static async Task RecordRelationsAsync(
-        AppDbContext db, Guid intakeId, IReadOnlyCollection<Guid> personIds,
-        IReadOnlySet<Guid> relationsBefore, TimeProvider clock, CancellationToken ct)
+        return roles
+            .Select(r => new Link(r.Id, r.DisplayName, r.Role.ToString()))
+            .ToList();
+    }
+
+    private static async Task<List<Link>> ReadRelationsAsync(
+        AppDbContext db, IReadOnlyCollection<Guid> personIds, CancellationToken ct)
     {
         // This filter must stay identical to the one in RelationIdsAsync. If the two differ,
         // relations that match only one filter would be reported as new when they are not, or
@@ -187,11 +230,9 @@
 
         // The label joins both display names in stored order, for example "Ann – Bob". The same
         // pair seen from the other side is still one row with one id, so it is recorded once.
-        foreach (var r in relations.Where(r => !relationsBefore.Contains(r.Id)))
-        {
-            await RecordAsync(db, intakeId, Relation, r.Id,
-                $"{r.A} – {r.B}", clock, field: r.Kind.ToString(), ct: ct);
-        }
+        return relations
+            .Select(r => new Link(r.Id, $"{r.A} – {r.B}", r.Kind.ToString()))
+            .ToList();
     }
 
     /// <summary>
